The SYS_FW test checks the second metadata entry (the DPP_OEM one for d.bin) only for its type fields and its FileName. Its backup partition name, its unused update partition name, its revision and its zeroed tail go unchecked. A fault that only affects entries after the first would pass, so both entries need the same coverage.

In SysFwPacksEachEntryThenTheMetadata the first entry gets a close look. The test checks its type fields, both partition names, the partition GUID, revision 1 at offset 686 and an all-zero tail from byte 650 to 1275. The second entry is built from d.bin with only a file name as its destination and "d_b" as its backup. For that entry the test checks just the four type words and "OEM.BIN" at offset 84. If the tool wrote a later entry at a wrong offset, left stale bytes in it or dropped its revision, nothing here would notice, even though the metadata has exactly two entries.

I want to give entry 1 the checks that fit it. Its update path names no partition. The 36 bytes at offset 32 (after the 4-byte DiskType at 28, and before the GUID at 68 and the FileName at 84) should therefore be zero. Its backup uses the same layout as a's, so "d_b" should appear at 343. Like a, d has no MatchIdentifier, BinaryType or ARValidation, so revision 1 and the zeroed tail should hold too. I check the unused name as raw zero bytes instead of comparing Text against an empty string. That way the check does not depend on how Text trims padding.

Copying the revision and tail assertions for entry 1 would duplicate an awkward Skip/Take/Where expression. I wrap the existing two assertions in a loop over entries 0 and 1 instead. U32 already takes the entry index, and it probably offsets by 40 plus index times EntrySize. The tail expression only has to add e * EntrySize to its start. For e = 0 it still starts at 40 + 650 = 690, exactly as now. For e = 1 it starts at 40 + 1276 + 650 = 1966 and takes 626 bytes, which ends at 2591, the last byte of the 2592-byte metadata. The existing length assertion already pins that size, so the range cannot run past the end.

No existing check is loosened. The entry-0 assertions are the same calls inside the loop, and the comment above them now says that the range applies to each entry.

@@ -59,11 +59,19 @@
                 Assert.Equal(new uint[] { 1, 4, 1, 0 }, new[] { 16, 20, 24, 28 }.Select(o => U32(metadata, 1, o)));
                 // 84 is the FileName field of the update path, behind DiskType, name and GUID.
                 Assert.Equal("OEM.BIN", Text(metadata, 1, 84, 255));
-                // no MatchIdentifier, BinaryType or ARValidation given: zero bytes around revision 1
-                Assert.Equal(1u, U32(metadata, 0, 686));
-                // This covers entry bytes 650 to 1275, skipping 686 to 689, which hold the
-                // revision.
-                Assert.All(metadata.Skip(40 + 650).Take(EntrySize - 650).Where((b, i) => i < 36 || i >= 40), b => Assert.Equal(0, b));
+                // d's update path names no partition, so its 36-byte name at 32 stays zero.
+                Assert.All(metadata.Skip(40 + EntrySize + 32).Take(36), b => Assert.Equal(0, b));
+                // d's backup partition name sits at the same offset 343 as a's.
+                Assert.Equal("d_b", Text(metadata, 1, 343, 36));
+                // Neither entry gives a MatchIdentifier, BinaryType or ARValidation: zero bytes
+                // around revision 1 in each.
+                foreach (int e in new[] { 0, 1 })
+                {
+                    Assert.Equal(1u, U32(metadata, e, 686));
+                    // This covers bytes 650 to 1275 of entry e, skipping 686 to 689, which hold
+                    // the revision.
+                    Assert.All(metadata.Skip(40 + e * EntrySize + 650).Take(EntrySize - 650).Where((b, i) => i < 36 || i >= 40), b => Assert.Equal(0, b));
+                }
 
                 var files = run.Files();
                 // The first two GUIDs equal the FileGuid fields of the entries, so each binary is
